The back-row spawning works but says simple things the long way. A due turn redraws until it gets a nonzero value, which is a roundabout way of saying "always spawn". The two-lane case draws two lanes and patches up collisions. Both should read as what they do, with the same outcomes.

In Update, each pass of the while loop sets RandSpawn to Random.Range(0,3), which gives 0, 1 or 2. On 0 it does nothing and loops again; otherwise it calls SpawnPicker and subtracts SpawnTime. Time is never spent without a SpawnPicker call, so the outcome is simply that every due turn calls SpawnPicker once. The draw is not used afterwards, because SpawnPicker overwrites RandSpawn straight away. The rejection loop and its comment only hide that. I want the loop body to call SpawnPicker and subtract SpawnTime, with a short comment saying every due turn ends in a spawn attempt.

The two-lane case in SpawnPicker draws L1 and L2 with Random.Range(0,2), so each is 0 or 1. With two draws there are four outcomes. When they differ (0,1 or 1,0) it spawns lanes 0 and 1. When they match it falls back to Lspawner and Rspawner, which are lanes 0 and 2. So lane 0 is always used, and the second lane is 1 or 2 at even odds. One Random.Range(1,3) for the second lane says exactly that.

Expressing it directly is better than keeping the draw-and-fallback and only rewording the comment, because the present shape makes a reader believe any pair of lanes can come up. The new form shows which pairs really can. I am keeping the distribution as it is, not widening it to include lanes 1 and 2 together, because that would change how the game plays.

For lane 0, and for the second lane whether it is 1 or 2, I index spawners. The program fills spawners with the same objects as Lspawner, Mspawner and Rspawner, in lane order, so the same nodes are used. One side effect is that lane 0 now always spawns first, where the 1,0 draw used to spawn lane 1 first. That only changes which lane's BuildingPick call comes first, so it is harmless. The number of Random calls per turn also drops, which shifts the random stream but not the odds.

A test should seed Random and check a few things. Every due turn in Update produces exactly one SpawnPicker call. The two-lane case only ever fills lane 0 plus lane 1 or lane 2, and the split between those is roughly even. Examples: drawing 1 gives lanes 0 and 1, as 0,1 or 1,0 did before; drawing 2 gives lanes 0 and 2, as 0,0 or 1,1 did before.

@@ -30,15 +30,9 @@
 		time += Time.deltaTime;
 		while(time > SpawnTime)
 		{
-
-			// A draw of 0 spends no time and draws again, so a due turn always ends in a spawn
-			// attempt.
-			RandSpawn = Random.Range(0,3);
-			if(RandSpawn > 0)
-			{
-				SpawnPicker();
-				time -= SpawnTime;
-			}
+			// Every due turn ends in a spawn attempt.
+			SpawnPicker();
+			time -= SpawnTime;
 		}
 	}
 
@@ -53,19 +47,10 @@
 			SpawnObject(Rspawner.GetComponent<GetNode>().node , 2);
 			break;
 		case 2:
-			int L1 = Random.Range(0,2);
-			int L2 = Random.Range(0,2);
-			// Equal draws fall back to lanes 0 and 2, so two different lanes are always used.
-			if(L1 != L2)
-			{
-				SpawnObject(spawners[L1].GetComponent<GetNode>().node, L1);
-				SpawnObject(spawners[L2].GetComponent<GetNode>().node , L2);
-			}
-			else
-			{
-				SpawnObject(Lspawner.GetComponent<GetNode>().node , 0);	
-				SpawnObject(Rspawner.GetComponent<GetNode>().node , 2);
-			}
+			// Lane 0 is always used, paired with lane 1 or lane 2 at even odds.
+			int second = Random.Range(1,3);
+			SpawnObject(spawners[0].GetComponent<GetNode>().node, 0);
+			SpawnObject(spawners[second].GetComponent<GetNode>().node , second);
 			break;
 		case 1:
 			int lane = Random.Range(0,2);
